A reply to several clarification messages at once only carries over the questions of the first message. Questions from the other threads are lost. If the first message cannot be loaded, the reply gets no questions and no thread root. The reply should include the questions of every thread it answers, once per thread, and allow adding questions if any of the messages it draws on allows it.

When MessageQuestionsEnabled is true, the present code loads only Input.ReplyMessagesIds[0]. The cloned questions, the AddQuestions flag and originalMessageId all come from that one message. ReplyMessagesIds is a list, though, so a buyer can answer several messages in one reply, and the questions of every message after the first are dropped silently. The same lookup has a second weakness: if GetById returns null for the first id, the block does nothing, even when the later ids point to messages that exist.

I want to go through all the ids in order, but simply concatenating every message's questions would be wrong. A reply stores clones of the questions of the message it answers, so two messages of one thread probably hold the same questions, and copying both would show them twice. The block already computes a thread root for the replied message, so I use that root as the key: the first message found for each thread contributes, and later messages of the same thread are skipped. Comparing the questions themselves would need knowledge of which MessageQuestion fields identify a question after Clone(true), and nothing here settles that. The cost of my choice is that a question held only by a later message of an already covered thread is still not copied, just as today.

Take ids 12 and 15, both without an OriginalMessageId, where 12 has questions A and B with AddQuestions false, and 15 has question C with AddQuestions true. Today the reply gets A and B, addQuestions false and root 12. With the change it gets A, B and C, addQuestions true and root 12. Now take ids 40 and 7, where 40 has OriginalMessageId 7 and 7 is its own root. Both resolve to root 7, so only the questions of 40 are copied, which is the same result as today.

OriginalMessageId holds a single value, so a reply that spans threads can still belong to only one of them. I keep the root of the first message that loads, which preserves the present value whenever the first id is valid. The flag becomes true as soon as one contributing message has it set to true, because otherwise the questions of a thread that accepts additions would arrive with that ability removed. A null flag still counts as false. When questions are disabled, no message is loaded and all three values keep their initial state, and an empty id list gives the same outcome. An id that appears twice resolves to the same root and contributes once.

Tests should pin down the two examples above, and also a first id that does not load followed by one that does, where the second message must now supply the questions and the root. A single-id reply and a reply with MessageQuestionsEnabled false should be checked for unchanged results. The summary comment at the top says that the questions come from the first replied message, so it has to be corrected as well. The extra cost is one GetById call for each additional id, which should be acceptable because a person probably selects only a few messages to answer.

@@ -4,8 +4,9 @@
  * recipients. It finds the sending box from an address built from the marketplace name, the PPI,
  * the request identifier and the ClarificationsAndArguments type. An XML AditionalInfo string
  * records the buyer, the operation and the replied message ids. When questions are enabled, the
- * questions and thread root are taken from the first replied message. The message is then
- * persisted and its id is returned in Output.
+ * questions are taken from the first replied message of each thread, and the thread root from the
+ * first replied message that is found. The message is then persisted and its id is returned in
+ * Output.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions {
     using AlneDex.Entities.Marketplace.Tendering;
@@ -99,18 +100,30 @@
             EntityList<MessageQuestion> newMessageQuestions = new EntityList<MessageQuestion>();
             bool addQuestions = false;
             long? originalMessageId = null;
-            // Questions are copied only when the caller enables them and at least one replied id
-            // exists. Only the first id, ReplyMessagesIds[0], is used from here on.
-            if (Input.MessageQuestionsEnabled && Input.ReplyMessagesIds.Count > 0) {
-                Message replyingMessage = Message.Repository.GetById(Input.ReplyMessagesIds[0]);
+            // Questions are copied only when the caller enables them. Replied ids are read in
+            // order, and an id whose message is not found is skipped.
+            System.Collections.Generic.HashSet<long?> threadRootIds = new System.Collections.Generic.HashSet<long?>();
+            foreach (long replyId in Input.ReplyMessagesIds) {
+                Message replyingMessage = Input.MessageQuestionsEnabled ? Message.Repository.GetById(replyId) : null;
                 if (replyingMessage != null) {
                     // This resolves the thread root. If message 40 has OriginalMessageId 7, the
                     // root is 7. If message 7 has no OriginalMessageId, it is its own root and
                     // gives 7.
-                    originalMessageId = (replyingMessage.OriginalMessageId == null) ? replyingMessage.Id : replyingMessage.OriginalMessageId.Value;
+                    long? threadRootId = (replyingMessage.OriginalMessageId == null) ? replyingMessage.Id : replyingMessage.OriginalMessageId.Value;
 
-                    // addQuestions stays false unless the replied message's flag is exactly true.
-                    // A null flag counts as false.
+                    // Replies carry clones of the questions they answer, so only the first
+                    // message of each thread is used. Otherwise questions would be repeated.
+                    if (!threadRootIds.Add(threadRootId)) {
+                        continue;
+                    }
+
+                    // The reply can belong to one thread only: that of the first message found.
+                    if (originalMessageId == null) {
+                        originalMessageId = threadRootId;
+                    }
+
+                    // addQuestions stays false unless the flag of a message used here is exactly
+                    // true. A null flag counts as false.
                     if (replyingMessage.AddQuestions != null && replyingMessage.AddQuestions == true) {
                         addQuestions = replyingMessage.AddQuestions.Value;
                     }
